The level tests check the happy path of a desert level well, but several rules a player meets every run are never pinned down. Nothing checks that checkpoints only count in order, that a level other than the first starts at its own spot without the seen tutorial, or that a restart resets the countdown. Nothing checks that a lost countdown unlocks nothing, that Next works before the last level, or that the menu keeps unfinished levels locked. I want tests for each of these rules, so that a change to BuildDesert or the play flow that breaks one of them fails a test.

The tests drive the game through command scripts passed to Play.Run, optionally seeded with saved preference lines, and then read three things back. They read the objects listed at each show, the text or state of some of them, and the saved preferences through Pref. The constant Level1 starts level 1 with car 1 and closes the tutorial. After it every script runs with a time scale of 1 and a countdown that starts at "02 : 05".

The current cases cover the path through level 1 well. The car and camera start in the right place. The countdown ticks down and ends the game. Pause freezes it. A coin counts once. The three checkpoints lead to the level complete panel. A replay pays no bonus. Restart works mid-run, and next and home work on a finished level. Around that path many rules are implied but never asserted, and those are what I want to pin down.

The first gap is checkpoint order. The first test's comment says only cp1 starts active. The coin test's comment says hitting an inactive object makes Enter call nothing. Together they mean hitting cp2 or cp3 before cp1 must do nothing, yet every script hits the checkpoints in order. I will add a case that runs Level1 followed by "hit cp2; hit cp3; show; hit cp1; show". The first show must still list cp1 and not cp2. It must have no levelCompletePanel, and the scene must still read "desert, timeScale 1", so the game is still running. The second show must list cp2 and no longer cp1, so the in-order hit still advances after the ignored ones.

The second gap is any level other than 1. The file header says level n lies at x = 1000 n, and the last-level test already reaches level 15 with "int Mode1LevelUnlocked 15" and "string demoTutorial Yes". It only looks at nextBtn, though. A new case runs "mainMenu.Car1; level 15; show" with the same two preferences. P1 should start "at (15000.0, 0.0, 0.0)" and P2 should be absent, matching the first test's rule that only the chosen car is active. L15 should be listed, cp1 present and cp2 absent. With demoTutorial saved, demoTutorialImg should be absent, playPanel present, and the scene at time scale 1. The last-level test already hits checkpoints without closing a tutorial, so it depends on that, but it never asserts it.

I leave the camera angle out of that case. The header suggests each level repeats the same layout, but level 1's camera values are the only ones the file states as facts. Asserting 26.6° for level 15 would rest on a guess about the whole layout, not on the rule I want to test.

The third gap is the countdown after a restart. The restart test checks only that the run's coins are dropped and coin1 is back. A restart that keeps the old timer would pass it. The new case runs Level1 + "wait 10; show; PlayUI.OnRestart; show; wait 1; show". By the countdown test's rule, a wait of n seconds runs n / 0.02 frames, so ten seconds from 125 leave 115 and the first show must read "01 : 55". After the restart the timer must read "02 : 05" again. P1 must start at (1000.0, 0.0, 0.0), and the tutorial must not come back, because closing it once is what the first test shows suppresses it. One more waited second must give "02 : 04", the same value the countdown test expects one second after Level1, which proves the restarted level runs at full speed.

The fourth gap is what a lost level leaves behind. The countdown test checks the game over panel, the time scale and the interstitial. It never checks that the loss does not count as a win. I will sharpen it with a check that levelCompletePanel is absent at the end. I will also add a case seeded with "int Mode1LevelUnlocked 1" that takes coin1, waits 126 seconds and shows. The countdown test ends the countdown after 127 seconds in total, and 126 is also more than 125, so it ends here too without depending on what happens exactly at zero. The panel must be gameOverPanel and not levelCompletePanel, and Mode1LevelUnlocked must still be "1".

In the other direction, the checkpoint test gets a check that gameOverPanel is absent when levelCompletePanel is listed, so the two end states are asserted to exclude each other from both sides.

The fifth gap is the Next button. Only its disabled state on level 15 is tested, so a Next button that is disabled everywhere would pass. The new case plays level 14 to its end, seeded with "int Mode1LevelUnlocked 14" and the demoTutorial flag, since the level command refuses a button that is not interactable. nextBtn must read "interactable True". Following the level 1 case, where finishing level 1 sets Mode1LevelUnlocked to "2", finishing level 14 must set it to "15".

The last gap is the menu's locked levels. The restart test shows btn2 becoming interactable after level 1 is finished, but nothing shows it was locked before. A new case runs Level1 + "PlayUI.OnHome; mainMenu.CheckPointMode; show" with no preferences. btn1 must be "interactable True" and btn2 "interactable False". The coins text must read "0", since nothing was saved and nothing was won.

I also considered folding the repeated "hit cp1; hit cp2; hit cp3" into a constant like Level1. Play.Run probably splits on "; ", and Level1 always has more commands after it. A second constant would either end a script with a trailing separator, which no script does today, or need awkward concatenation. The scripts read better written out, so I leave them as they are.

I also considered turning the last-level test into a theory over levels 14 and 15. The two cases seed different unlock counts and assert different things, since only the level 14 case checks the new unlock count. Two separate facts say that more plainly than one theory with branching data. The same holds for the order case: it belongs next to CheckpointsLeadToLevelComplete as its own test, not as extra steps in that script, because those extra steps would shift the output that the test checks with "> hit cp3\nin\n".

Every new assertion uses only what the file already uses: Play.Run with preference lines, Shown with or without an index, indexing by object name, Contains and DoesNotContain on the listing, Pref and the xunit asserts. No existing check is removed or loosened. The two added lines in existing tests only add stricter expectations about panels that must not appear. Each new case except the level 14 one has a short comment giving the rule it rests on, in the style of the existing ones.

@@ -36,6 +36,21 @@
 	}
 
 	[Fact]
+	public void ALaterLevelStartsAtItsOwnSpotAndSkipsATutorialAlreadySeen ()
+	{
+		// Level 15 lies at x = 15000; with demoTutorial saved the level runs at once.
+		Play play = Play.Run ("mainMenu.Car1; level 15; show", "int Mode1LevelUnlocked 15", "string demoTutorial Yes");
+		Assert.StartsWith ("at (15000.0, 0.0, 0.0)", play.Shown () ["P1"]);
+		Assert.DoesNotContain ("P2", play.Shown ());
+		Assert.Contains ("L15", play.Shown ());
+		Assert.Contains ("cp1", play.Shown ());
+		Assert.DoesNotContain ("cp2", play.Shown ());
+		Assert.DoesNotContain ("demoTutorialImg", play.Shown ());
+		Assert.Contains ("playPanel", play.Shown ());
+		Assert.Equal ("desert, timeScale 1", play.Shown () ["scene"]);
+	}
+
+	[Fact]
 	public void WhenTheCountdownRunsOutTheGameIsOver ()
 	{
 		// A wait of n seconds runs n / 0.02 frames; from 125 seconds, waits of 1 then 123 leave 1,
@@ -47,6 +62,17 @@
 		Assert.Contains ("gameOverPanel", play.Shown ());
 		Assert.Equal ("desert, timeScale 0.0001", play.Shown () ["scene"]);
 		Assert.Contains ("> wait 3\nGoogle interstitial shown", play.Output);
+		Assert.DoesNotContain ("levelCompletePanel", play.Shown ());
+	}
+
+	[Fact]
+	public void ALostLevelUnlocksNothing ()
+	{
+		// 126 seconds outlast the 125 of the countdown even with coin1 taken on the way.
+		Play play = Play.Run (Level1 + "hit coin1; wait 126; show", "int Mode1LevelUnlocked 1");
+		Assert.Contains ("gameOverPanel", play.Shown ());
+		Assert.DoesNotContain ("levelCompletePanel", play.Shown ());
+		Assert.Equal ("1", play.Pref ("Mode1LevelUnlocked"));
 	}
 
 	[Fact]
@@ -64,6 +90,19 @@
 	}
 
 	[Fact]
+	public void RestartResetsTheCountdownAndTheCar ()
+	{
+		// Ten waited seconds leave 115; the restart brings back all 125 without the tutorial,
+		// and one more second leaves 124 as after a fresh start.
+		Play play = Play.Run (Level1 + "wait 10; show; PlayUI.OnRestart; show; wait 1; show");
+		Assert.Equal ("text \"01 : 55\"", play.Shown (0) ["timer"]);
+		Assert.Equal ("text \"02 : 05\"", play.Shown (1) ["timer"]);
+		Assert.StartsWith ("at (1000.0, 0.0, 0.0)", play.Shown (1) ["P1"]);
+		Assert.DoesNotContain ("demoTutorialImg", play.Shown (1));
+		Assert.Equal ("text \"02 : 04\"", play.Shown (2) ["timer"]);
+	}
+
+	[Fact]
 	public void ACoinIsTakenOnce ()
 	{
 		// Coin1 adds 10 to the 50 saved; a second hit finds coin1 inactive, so Enter calls
@@ -83,6 +122,7 @@
 		// Turned from cp1 at (1100, 3 up, 200) to cp2 at (900, 0, 400).
 		Assert.Contains ("rotation (0.6, -45.0,", play.Shown (0) ["camera"]);
 		Assert.Contains ("levelCompletePanel", play.Shown ());
+		Assert.DoesNotContain ("gameOverPanel", play.Shown ());
 		Assert.Equal ("interactable True", play.Shown () ["nextBtn"]);
 		Assert.Equal ("desert, timeScale 0.0001", play.Shown () ["scene"]);
 		Assert.Contains ("> hit cp3\nin\nGoogle interstitial shown", play.Output);
@@ -92,6 +132,19 @@
 	}
 
 	[Fact]
+	public void CheckpointsCountOnlyInOrder ()
+	{
+		// Cp2 and cp3 start inactive, so hitting them first calls nothing and the level goes on.
+		Play play = Play.Run (Level1 + "hit cp2; hit cp3; show; hit cp1; show");
+		Assert.Contains ("cp1", play.Shown (0));
+		Assert.DoesNotContain ("cp2", play.Shown (0));
+		Assert.DoesNotContain ("levelCompletePanel", play.Shown (0));
+		Assert.Equal ("desert, timeScale 1", play.Shown (0) ["scene"]);
+		Assert.Contains ("cp2", play.Shown (1));
+		Assert.DoesNotContain ("cp1", play.Shown (1));
+	}
+
+	[Fact]
 	public void AReplayPaysNoBonusAndUnlocksNothingBack ()
 	{
 		Play play = Play.Run (Level1 + "hit coin1; hit cp1; hit cp2; hit cp3",
@@ -109,6 +162,14 @@
 		// preference.
 		Play play = Play.Run ("mainMenu.Car1; level 15; hit cp1; hit cp2; hit cp3; show", "int Mode1LevelUnlocked 15", "string demoTutorial Yes");
 		Assert.Equal ("interactable False", play.Shown () ["nextBtn"]);
+	}
+
+	[Fact]
+	public void NextIsEnabledBeforeTheLastLevelAndUnlocksIt ()
+	{
+		Play play = Play.Run ("mainMenu.Car1; level 14; hit cp1; hit cp2; hit cp3; show", "int Mode1LevelUnlocked 14", "string demoTutorial Yes");
+		Assert.Equal ("interactable True", play.Shown () ["nextBtn"]);
+		Assert.Equal ("15", play.Pref ("Mode1LevelUnlocked"));
 	}
 
 	[Fact]
@@ -131,4 +192,14 @@
 		Assert.Equal ("text \"100\"", play.Shown (2) ["coins"]);
 		Assert.Equal ("interactable True", play.Shown (2) ["btn2"]);
 	}
+
+	[Fact]
+	public void HomeBeforeFinishingKeepsTheNextLevelLocked ()
+	{
+		// Nothing is saved and nothing won, so only level 1 is open and the menu shows no coins.
+		Play play = Play.Run (Level1 + "PlayUI.OnHome; mainMenu.CheckPointMode; show");
+		Assert.Equal ("interactable True", play.Shown () ["btn1"]);
+		Assert.Equal ("interactable False", play.Shown () ["btn2"]);
+		Assert.Equal ("text \"0\"", play.Shown () ["coins"]);
+	}
 }
